This two-tank hot-water assembly works out each hour how much the base tank and the top-up tank supply. Nothing outside the class can read that split, and it is cleared at the start of every hour. After a run there is no way to tell how much of the domestic hot water the base generator covered and how much the top-up covered. We want the hourly split exposed, together with running totals over the whole simulation, the base generator's share of the total, and the number of hours in which the top-up actually supplied energy.

Today the class keeps two private accumulators, m_Q_fou_base and m_Q_fou_app. Run_Ecs passes them by reference to Attribution_Consommations_Base_Multiposte and Attribution_Consommations_Appoint_Multiposte. Those calls are where the supply of the base tank and of the top-up tank gets written. COMETH_Assemblage_Ballon_OnNewHour sets both back to zero at the start of each hour. Nothing else in the class reads them, so the split is computed every hour and then thrown away.

The only supply figure that leaves the class is m_Q_fou_ECS. That is the demand minus Qw_report, and it goes to O_Q_fou_Ecs and is returned by Run_Ecs. It is the combined supply. For an installation whose whole point is a base generator backed by a top-up, the useful questions are how much the top-up actually did and how often it ran. Those answers exist inside the class, but no caller can reach them.

I will expose the hourly values through read-only properties, keep running totals of both over the simulation, and count the hours in which the top-up supplied more than zero. A derived property gives the base generator's share of the cumulative total. Everything is read-only, so nothing can disturb the simulation state from outside.

The main design question is where to accumulate. Run_Ecs is the obvious candidate, since that is where the values are produced. But Run_Ecs adds to m_Q_fou with +=, and a comment speaks of the needs "hors dernère itération", so it may well be called more than once in an hour. Adding m_Q_fou_base to a total inside Run_Ecs could then count the same hour twice. COMETH_Assemblage_Ballon_OnEndHour runs once per hour, after the base handler and after Run_Ecs. At that point m_Q_fou_base and m_Q_fou_app already hold their final value for the hour, and the next OnNewHour has not yet cleared them. So I accumulate there, once per hour, after Init_Temp_Pas_de_Temps_Suivant. Whatever value the hour ends with is the value that gets summed.

The totals must not be reset in OnNewHour, because they cover the whole simulation. I will put a comment next to the two reset lines in OnNewHour so that a later reader does not "fix" this by clearing them too. The new fields use field initializers set to zero, like m_Q_fou_base and m_Q_fou_app already do, so the constructor does not change.

I considered writing the split into the output data object, next to O_Q_fou_Ecs, as per-hour arrays. That would mean adding arrays to an output class defined elsewhere, which may be serialised and which other code probably relies on. Keeping the values as properties of this class adds a capability without touching any stored format. Callers already cast the generator to this type, to reach Assemblage_Ballon_Generique and adjust thermostat limits, so one more property on the same type fits how it is already used.

Edge cases follow. If m_IdEcs_Seul is not positive, the attribution calls are skipped. m_Q_fou_base and m_Q_fou_app then stay at the zero set in OnNewHour, and the hour adds nothing to either total or to the hour count. That is right, since neither tank supplied anything.

Before anything has been supplied, both totals are zero and the share would be 0/0. I return 0 whenever the combined total is not positive, and the doc comment says so, rather than letting NaN leak into a report.

The hour count uses a strict m_Q_fou_app > 0. An hour where the top-up attribution writes exactly zero therefore does not count as a top-up hour. If the attribution routines can return tiny negative values from rounding, such hours simply do not count. The totals would absorb the negatives as they are, which matches what the hourly values report.

The member comments label m_Q_fou_base and m_Q_fou_app as [W]. Over one hourly step that is the same number as Wh, so I label the totals [Wh].

Here is an example. Say hour 0 ends with m_Q_fou_base = 800 and m_Q_fou_app = 200, and hour 1 ends with 1000 and 0. Under the present code, a caller after hour 1 sees nothing at all: both values are private, and each was cleared at the following new hour. Under the new code, the hourly properties show 1000 and 0 during hour 1. The base total reads 1800 and the top-up total reads 200 after hour 1's end handler. The base share is 1800 / 2000 = 0.9, and the top-up hour count is 1. If the first hour instead skips attribution because m_IdEcs_Seul is zero, it adds nothing, and after hour 1 the totals are 1000 and 0, the share is 1, and the count is 0.

Existing behaviour does not change. Run_Ecs still computes, stores and returns the same m_Q_fou_ECS. The attribution order stays as it is. OnNewHour resets the same fields in the same order. OnEndHour still calls the base handler first and then Init_Temp_Pas_de_Temps_Suivant. The new statements come after both, and they only read the hourly fields. The callers that set theta_ecs_max and theta_ch_max through Assemblage_Ballon_Generique are untouched. I will also extend the comment above the attribution calls to say that the two ref arguments hold the hourly split that the end-of-hour handler sums.

A test should drive a few hours with known attribution results and check four things. The totals must equal the sum of the end-of-hour values. Calling Run_Ecs twice in one hour must not inflate the totals beyond that hour's final value. The share must be 0 before any supply. The top-up hour count must rise only for hours with positive top-up supply.

@@ -33,6 +33,12 @@
         double m_Q_fou_base = 0;
         //puissance fournie par le ballon d'appoint [W]
         double m_Q_fou_app = 0;
+        //cumul sur la simulation de la puissance fournie par le ballon de base [Wh]
+        double m_Q_fou_base_Cumul = 0;
+        //cumul sur la simulation de la puissance fournie par le ballon d'appoint [Wh]
+        double m_Q_fou_app_Cumul = 0;
+        //nombre d'heures pendant lesquelles le ballon d'appoint a fourni de l'énergie
+        int m_Nbh_Appoint = 0;
         #endregion
         /// <summary>
         /// Constructeur pour une installation à 2 ballons. 
@@ -103,6 +109,65 @@
             get { return m_Data_Sortie_Assemblage_Ballon_Autre; }
             set { m_Data_Sortie_Assemblage_Ballon_Autre = value; }
         }
+
+        /// <summary>
+        /// Puissance fournie par le ballon de base sur l'heure en cours [W].
+        /// Remise à 0 en début d'heure.
+        /// </summary>
+        public double Q_Fou_Base
+        {
+            get { return m_Q_fou_base; }
+        }
+
+        /// <summary>
+        /// Puissance fournie par le ballon d'appoint sur l'heure en cours [W].
+        /// Remise à 0 en début d'heure.
+        /// </summary>
+        public double Q_Fou_Appoint
+        {
+            get { return m_Q_fou_app; }
+        }
+
+        /// <summary>
+        /// Cumul sur la simulation de la puissance fournie par le ballon de base [Wh].
+        /// Mis à jour une seule fois par heure, en fin d'heure.
+        /// </summary>
+        public double Q_Fou_Base_Cumul
+        {
+            get { return m_Q_fou_base_Cumul; }
+        }
+
+        /// <summary>
+        /// Cumul sur la simulation de la puissance fournie par le ballon d'appoint [Wh].
+        /// Mis à jour une seule fois par heure, en fin d'heure.
+        /// </summary>
+        public double Q_Fou_Appoint_Cumul
+        {
+            get { return m_Q_fou_app_Cumul; }
+        }
+
+        /// <summary>
+        /// Part de la fourniture cumulée assurée par le ballon de base [-].
+        /// Vaut 0 tant que le cumul base + appoint n'est pas strictement positif.
+        /// </summary>
+        public double Part_Base
+        {
+            get
+            {
+                double dTotal = m_Q_fou_base_Cumul + m_Q_fou_app_Cumul;
+                if (dTotal <= 0)
+                    return 0;
+                return m_Q_fou_base_Cumul / dTotal;
+            }
+        }
+
+        /// <summary>
+        /// Nombre d'heures pendant lesquelles le ballon d'appoint a fourni une puissance strictement positive.
+        /// </summary>
+        public int Nbh_Appoint
+        {
+            get { return m_Nbh_Appoint; }
+        }
         #endregion
         /// <summary>
         /// réinitialisation des variables en début d'heure de simulation
@@ -128,6 +193,7 @@
             m_Q_fou_CH = 0; //sitôt connu : puissances fournies
             m_Q_fou_ECS = 0; //sitôt connu : puissances fournies
 
+            // Les cumuls base/appoint ne sont pas remis à 0 : ils portent sur toute la simulation.
             m_Q_fou_base = 0; // Puissance du générateur de base
             m_Q_fou_app = 0; // Puissance du générateur d'appoint
         }
@@ -177,6 +243,8 @@
                 m_Assemblage_Ballon_Generique.Attribution_Consommations_Base_Multiposte(m_Q_req_CH, m_Q_req_ECS, Q_Cef_Ch, Q_Cef_Ecs, ref m_Q_fou_base, ref m_Phi_vc, ref m_Qprelec);
                 // Base attribution runs before top-up attribution. Both write into m_Phi_vc and
                 // m_Qprelec by reference, so the order decides the final values.
+                // m_Q_fou_base and m_Q_fou_app hold the hourly split; the end-of-hour handler
+                // sums them once per hour into the simulation totals.
                 m_Assemblage_Ballon_Generique.Attribution_Consommations_Appoint_Multiposte(m_Q_req_CH, m_Q_req_ECS, Q_Cef_Ch, Q_Cef_Ecs, ref m_Q_fou_app, ref m_Phi_vc, ref m_Qprelec);
             }
 
@@ -230,6 +298,13 @@
 
             // Initialisation Calcul de température d'ECS en début de pas de temps suivant
             m_Assemblage_Ballon_Generique.Ballon_Stockage.Init_Temp_Pas_de_Temps_Suivant();
+
+            // Cumul de la répartition base/appoint : fait une seule fois par heure, même si Run_Ecs
+            // est appelé plusieurs fois sur le pas de temps.
+            m_Q_fou_base_Cumul += m_Q_fou_base;
+            m_Q_fou_app_Cumul += m_Q_fou_app;
+            if (m_Q_fou_app > 0)
+                ++m_Nbh_Appoint;
         }
 
         /// <summary>
